Sorting an offer's lines does not always follow the numbers shown in the grid. The price columns show a price per chosen measure unit but are ordered by the unscaled price, so an offer that mixes measure units can list 30.00 ahead of 10.00 in ascending order. The price with VAT, value with VAT and formatted delivery days columns have no numeric sort value at all. Sorting by any of these columns should follow the amount or number of days displayed, so that users can rely on the order when comparing lines. Displayed texts and the other columns stay as they are.

GetCustomSortValue exists so that a formatted column is ordered by a number and not by its text. For most columns the raw business value and the displayed figure are the same number, so returning the raw one is right. The computed price columns are different. The class summary says their strings go through ComputePrice, which scales by the product's conversion factor and rounds to the currency precision, yet the cases for FormattedCurrencyPrice and FormattedPrice return BusinessObject.CurrencyPrice and BusinessObject.Price, which carry no scaling. The comment in the method even says that FormattedPrice sorts by Price and not by the per-unit figure.

That goes unnoticed while every line has the same conversion factor. Take one line with a Price of 2.50 and a factor of 12, and another with a Price of 10.00 and a factor of 1. The column shows 30.00 and 10.00. Today the sort keys are 2.50 and 10.00, so ascending order puts the line showing 30.00 first. With the displayed figure as the key, the keys are 30.00 and 10.00 and the line showing 10.00 comes first, which is what someone reading the column expects.

The second half of the problem is missing cases. FormattedPriceWithVAT and FormattedValueWithVAT both have key constants, but the switch handles neither, so they fall through to the base implementation. FormattedDeliveryDays has no constant and no case either, although the screen that draws these rows does refer to that property by name. I expect the base class to compare the property's own text, though that still has to be checked. If it does, 10 days sorts ahead of 2 days and a total of 1200 ahead of one of 214, simply because the character 1 comes first.

For the prices I return the result of ComputePrice with the flags that match each column: currency price without VAT, base price without VAT, and base price with VAT. The alternative is to multiply the raw price by the conversion factor inside the switch. That would repeat arithmetic which already has a home, and the two copies could drift apart. Going through the same method keeps the sort key equal to the number behind the text, provided the flags agree with those the display getters pass, and a short comment in the switch says so.

Using the rounded figure has a small consequence. Two lines whose prices differ only beyond the currency precision now compare as equal, where the raw prices might have separated them. I accept that, because the user sees the same amount on both and no order between them is wrong. ComputePrice also does more work than reading a property, since it needs the unit and the currency precision. The number of lines in an offer is probably modest, so I do not add any storage of computed keys for this.

The value with VAT needs no scaling. Its getter formats the sum of VATValue and Value, so the new case returns that same sum. A line with a value of 95 and VAT of 19 gets the key 114, and one with 1000 and 200 gets 1200, so they order by amount. For delivery days, the formatted column shares the existing DeliveryDays case and returns the day count itself. A line without a delivery time should then be treated just as it already is when sorting by DeliveryDays.

The new FormattedDeliveryDays key has to equal the property name exactly, because the switch compares descriptor.Name with it. Three comments also become untrue and need mending: the class summary's remark about underlying values, the note on FormattedValueWithVAT that no case handles it, and the explanation at the top of GetCustomSortValue. Entry prices, VAT rate, quantity and discount keep their present keys.

A test should build two rows with different conversion factors and check that the keys for the three computed price columns follow the displayed amounts, with the 2.50 and 10.00 pair as the case that fails today. It should also check that the value with VAT key is the plain sum, and that the formatted delivery days key is the number 2 or 10 and not a text. One more check that FormattedEntryPrice still returns EntryPrice would guard the columns that are not meant to move.

@@ -1,7 +1,8 @@
 /*
  * Presents one offer line as a grid row. It wraps an OfferDetail, reached as BusinessObject, and
  * turns its raw numbers into display strings. GetCustomSortValue maps formatted column names back
- * to the underlying values, so sorting compares amounts and numbers rather than text. Measure-unit
+ * to the numbers they show, so sorting compares amounts and numbers rather than text. For the
+ * computed price columns that number is the scaled and rounded price, not the raw one. Measure-unit
  * lookups happen on first use and are cached in two fields. The computed price strings all go
  * through ComputePrice, which scales by the product's conversion factor and rounds to the currency
  * precision. The feedback and acceptance setters write through to the business object and raise
@@ -45,6 +46,7 @@
 		public const string FormattedBasicQuantityProperty				= "FormattedBasicQuantity";
 		public const string FormattedDiscountProperty					= "FormattedDiscount";
 		public const string DeliveryDaysProperty						= "DeliveryDays";
+		public const string FormattedDeliveryDaysProperty				= "FormattedDeliveryDays";
 		public const string FormattedValueProperty						= "FormattedValue";
 		public const string FormattedVATValueProperty					= "FormattedVATValue";
 		public const string FormattedValueWithVATProperty				= "FormattedValueWithVAT";
@@ -212,8 +214,8 @@
 
 		public string FormattedValueWithVAT
 		{
-			// Net value plus VAT amount. No case in GetCustomSortValue handles this column, so
-			// sorting by it is left to the base class.
+			// Net value plus VAT amount. GetCustomSortValue returns the same sum for this column,
+			// so the two have to be changed together.
 			get { return Utilities.FormatCurrencyValue(BusinessObject.VATValue + BusinessObject.Value); }
 		}
 
@@ -376,9 +378,10 @@
 
 		public override object GetCustomSortValue(PropertyDescriptor descriptor)
 		{
-			// Returns the raw value behind a formatted column. FormattedPrice, for example, sorts
-			// by Price rather than by the per-unit rounded figure. Names not listed here go to the
-			// base implementation.
+			// Returns the number behind a formatted column. The computed price columns sort by the
+			// per-unit rounded figure they display rather than by the raw price, because lines in
+			// different measure units would otherwise appear out of order. Names not listed here
+			// go to the base implementation.
 			switch (descriptor.Name)
 			{
 				case LineNoProperty:
@@ -387,12 +390,15 @@
 					return Product;
 				case FormattedCurrencyEntryPriceProperty:
 					return BusinessObject.CurrencyEntryPrice;
+				// The ComputePrice arguments must match those of the property with the same name.
 				case FormattedCurrencyPriceProperty:
-					return BusinessObject.CurrencyPrice;
+					return ComputePrice(false, false, true);
 				case FormattedEntryPriceProperty:
 					return BusinessObject.EntryPrice;
 				case FormattedPriceProperty:
-					return BusinessObject.Price;
+					return ComputePrice(false, false, false);
+				case FormattedPriceWithVATProperty:
+					return ComputePrice(false, true, false);
 				case FormattedVATProperty:
 					return BusinessObject.VAT;
 				case FormattedQuantityProperty:
@@ -403,9 +409,13 @@
 					return BusinessObject.Value;
 				case FormattedVATValueProperty:
 					return BusinessObject.VATValue;
+				case FormattedValueWithVATProperty:
+					return BusinessObject.VATValue + BusinessObject.Value;
 				case MeasureUnitProperty:
 					return MeasureUnit;
+				// Both columns sort by the day count, so 2 days come before 10 days.
 				case DeliveryDaysProperty:
+				case FormattedDeliveryDaysProperty:
 					return DeliveryDays;
 				case CommentProperty:
 					return Comment;
